The gold-mode ticket badge on the fast-mode main screen follows the same rule in two places: once with the coin and diamond row, once when mode data is applied. Keep that rule in one place so the two refreshes cannot drift apart, with players seeing the same badge as today.

The dashi badge is worked out twice. The code that fills the coin and diamond texts reads the ticket count, sets m_RuChangKaRoot_gold_Image active when the count is above 0, and goes on to the 99 cap. The feichi branch does the same again, inside an outer check that the count is above 0, with its own else that hides the image. That outer check makes the inner ticketsNum > 0 always true, unless the count changes between the two reads. Anyone changing the cap or the hiding rule has to find both copies, and missing one would make the badge depend on which refresh ran last.

I move the version beside the coin and diamond texts into a private method, RefreshGoldTicketBadge, and call it from both places. I prefer that form because it reads the count once and already covers zero through SetActiveEx(ticketsNum > 0), so the extra nesting adds nothing. Having the feichi branch call UpdateUserTopAssets would also remove the copy, but it would rewrite the coin and diamond texts whenever mode data arrives, which is unrelated work. Passing in a ticket type, image and text would be more general than this one badge needs.

With 150 tickets, the feichi branch shows the image and writes 99+, before and after. With 99 it writes 99 in both. The one difference is at zero: today that branch hides the image and leaves m_gold_count_txt_Text alone, while the shared method hides the image and also writes 0. The count probably sits inside the hidden badge, which is worth checking in the prefab, and the top-row refresh already writes the same 0 today.

A test should apply feichi mode data with counts of 0, 1, 99 and 100, expecting the badge hidden for the first and reading 1, 99 and 99+ for the others, and then get the same results from the asset refresh. chipModeMinChip must still be set after the badge. Other code refers to UIGoFastMain only as a type, so a private method does not affect it.

@@ -461,9 +461,14 @@
             m_coinTxt_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
             m_diamondTxt_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
 
+			RefreshGoldTicketBadge();
+		}
+
+		private void RefreshGoldTicketBadge()
+		{
 			// Gold-mode tickets are of type dashi. The badge is hidden at 0 or below, and counts
 			// above 99 read 99+, so 150 shows 99+ and 99 shows 99. RefrashData sets the same badge
-			// for feichi.
+			// for feichi through this method.
 			int ticketsNum = MonoSingleton<RuChangKaMgr>.Instance.GetEntryTicketsNumByType("dashi");
 			m_RuChangKaRoot_gold_Image.gameObject.SetActiveEx(ticketsNum > 0);
 			if(ticketsNum>99)
@@ -550,19 +555,7 @@
 						m_bubble_gold_RectTransform.gameObject.SetActiveEx(false);
 					// Same dashi badge as UpdateUserTopAssets, set here as well so that it is
 					// refreshed each time the mode data is applied.
-					if(MonoSingleton<RuChangKaMgr>.Instance.GetEntryTicketsNumByType("dashi") > 0)
-					{
-						int ticketsNum = MonoSingleton<RuChangKaMgr>.Instance.GetEntryTicketsNumByType("dashi");
-						m_RuChangKaRoot_gold_Image.gameObject.SetActiveEx(ticketsNum > 0);
-						if(ticketsNum>99)
-							m_gold_count_txt_Text.text = "99+";
-						else
-							m_gold_count_txt_Text.text = ticketsNum.ToString();
-					}
-					else
-					{
-						m_RuChangKaRoot_gold_Image.gameObject.SetActiveEx(false);
-					}
+					RefreshGoldTicketBadge();
 					Singleton<GoFastContrlMgr>.Instance.chipModeMinChip = BtnMode.minChip;
 				}
 			}
